Nothing stops the app from running twice. Starting the installed copy again, for example from a shortcut while its window is open, opens a second network window. That second copy also runs the runtime upgrade again next to the first. Starting a package copy while the installed copy runs tries to overwrite an executable that is in use. It spins for about five seconds and then shows a raw I/O error.

Wanted: one copy per user session. A repeated start of the installed app or the controller should bring the existing window forward and quit. A package started while a copy runs should say plainly that the other copy has to be closed first. Test runs must not collide with normal ones.

Right now `Main` handles the verify modes, then calls `InstallApp` unless this is a controller. If it gets a path back, it starts that path and exits. Otherwise it runs `UpgradeManagedRuntime` and opens a `NetworkWindow` with `Application.Run`. Nothing in this path checks whether another copy is already in that last stage. Each start of the installed executable gets its own window and its own runtime upgrade, both working on the same MeshCore install. That is confusing at best, and the two upgrades probably race on the same files.

The package path has a second symptom of the same gap. `InstallApp` copies itself to `exePath + ".next"` and then calls `File.Replace` in a loop. The loop makes attempts 0 through 20 with a 250 ms sleep after each failure except the last, and rethrows the `IOException` on attempt 20. When the installed copy is running, its image is locked, so the replace probably fails every time. Take a package started from a download folder while the installed app is open. Today it waits roughly five seconds, then the catch block shows `ex.Message` of an `IOException` in the error box and returns 1. The user learns nothing useful from that.

What I want is a per-session single-instance rule. The usual Windows tool for that is a named mutex, and `System.Threading` is already imported. I'll name it under the `Local\` namespace, so each logged-on session gets its own instance. A name suffix when `mesh.Test` is true keeps `--test` runs apart from normal ones. A small `InstanceName` helper builds both names, with string concatenation as in the rest of the file.

I won't create the mutex with `initiallyOwned` and rely on the `createdNew` flag. After installing, the package copy starts the installed copy and only then exits. If the installed copy opened the mutex while the package process still held a handle, `createdNew` would be false even with no owner, and it would wrongly decide another copy is running. So I open the mutex unowned and take it with `WaitOne(0)`. I also catch `AbandonedMutexException`, because the wait still grants ownership in that case. Before `Process.Start`, the package copy calls `ReleaseMutex`. Closing the handle would not be enough, since a Windows mutex stays owned by its thread until it is released or the thread ends. With the release, the freshly started installed copy takes ownership immediately.

The guard belongs after the verify branches and before `InstallApp`. Verify modes each run one MeshCore operation and return, and they are scripted, so they must not be blocked by, or block, an open window. Placed there, an argument such as `--verify-bind` without `--verify-connect` falls through to the guard like any normal start. That matches how such a run already reaches the install and window code today.

When the mutex is not ours, two cases differ. If this process is the controller or already runs from the install path, the right reaction is to bring the running window forward and return 0. If it is a package copy, there is nothing useful to do. I throw an `InvalidOperationException` saying another copy is running and must be closed before installing. The existing catch shows that text in the message box, or writes it to verification-error.txt when a `--verify-` argument is present. For the folder example above, the user now gets that message at once instead of after five seconds of retries. The controller and the installed app share one name on purpose, so only one network window exists at a time.

To bring the window forward, the owning process creates a named auto-reset `EventWaitHandle`. A background thread waits on it and marshals a restore onto the window with `BeginInvoke`: un-minimise, `Show`, `Activate`. The second process opens the event with `TryOpenExisting` and sets it. If the event does not exist yet, because the first copy is still upgrading or installing, the second copy just exits. I pass the window object to the listener rather than reading `Application.OpenForms` from a worker thread. `NetworkWindow` is handed to `Application.Run`, so it is probably a `Form`. The listener skips the signal while `IsHandleCreated` is false. It also catches `InvalidOperationException`, which covers `ObjectDisposedException` while the window closes, so the background thread cannot bring the process down. I leave the event undisposed, so the blocked listener never meets a closed handle during shutdown.

The mutex must live until the window closes. In an optimised build the local could otherwise be collected and its handle closed mid-session, letting a new copy create the name fresh. A `GC.KeepAlive(instance)` after `Application.Run` pins it. If something throws after ownership is taken, the process returns 1 and ends. The OS then drops the mutex, so no explicit release is needed on the error path.

Deciding whether this copy is the installed one is now needed in two places. The path comparison in `InstallApp` moves into `InstalledExe` and `RunsInstalled`, using the same case-insensitive comparison against `Application.ExecutablePath`. `InstallApp` keeps its behaviour: null when already installed, otherwise the same copy, replace, and version file steps. Its retry loop stays. Even with the guard, the package copy that launched the installed one may still be releasing its image for a moment on a later update, so the loop is still useful. I'll add one sentence to the header comment about the single-copy rule. The retry comment and the one on the null result remain true.

To test this, start the installed copy twice. The second start should exit with 0 and the first window should come to the front, restored if minimised. Start a package while the installed copy runs and expect the new message without a five-second delay. Run a package with no copy open and confirm the installed copy starts and takes the instance, so a double-click on it afterwards raises that window. Finally, run a `--test` copy alongside a normal one and confirm both open windows.

@@ -1,7 +1,8 @@
 /*
  * Installs the running executable into MeshCore's install folder and relaunches it from there, or,
  * when it already runs from that folder or as a controller, upgrades the runtime and opens the
- * network window. Binaries are always installed first. The --verify- modes each run one MeshCore
+ * network window. Only one such copy runs per session; starting it again brings the running window
+ * forward. Binaries are always installed first. The --verify- modes each run one MeshCore
  * operation and return 0. Any exception returns 1.
  */
 using System;
@@ -44,9 +45,21 @@
                     mesh.RestoreSunshine(mesh.ReadProfile()).GetAwaiter().GetResult();
                     return 0;
                 }
+                // One copy per session: starting the installed app or the controller again brings
+                // the running window forward, while a package cannot replace a running copy.
+                var instance = new Mutex(false, InstanceName(mesh, "Window"));
+                if (!OwnInstance(instance)) {
+                    if (controller || RunsInstalled(mesh)) {
+                        ShowRunningWindow(mesh);
+                        return 0;
+                    }
+                    throw new InvalidOperationException("Another copy is already running. Close it before installing this package.");
+                }
                 string installed = controller ? null : InstallApp(mesh, packageRoot);
                 if (installed != null) {
-                    // Passes --test on to the installed copy, then exits with 0.
+                    // Frees the instance so the installed copy can take it, passes --test on to
+                    // it, then exits with 0.
+                    instance.ReleaseMutex();
                     Process.Start(new ProcessStartInfo(installed, mesh.Test ? "--test" : "") {
                         UseShellExecute = true,
                     });
@@ -55,7 +68,11 @@
                 mesh.UpgradeManagedRuntime();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new NetworkWindow(mesh, controller));
+                var window = new NetworkWindow(mesh, controller);
+                ListenForShow(new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName(mesh, "Show")), window);
+                Application.Run(window);
+                // Holds the instance until the window closes.
+                GC.KeepAlive(instance);
                 return 0;
             } catch (Exception ex) {
                 // Any --verify- argument sends the error to verification-error.txt beside the
@@ -73,11 +90,59 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
+        private static string InstanceName(MeshCore mesh, string purpose) {
+            // Test runs keep their own names so they never meet a normal copy.
+            return "Local\\PrivateNetwork." + purpose + (mesh.Test ? ".Test" : "");
+        }
+
+        private static bool OwnInstance(Mutex instance) {
+            try {
+                return instance.WaitOne(0);
+            } catch (AbandonedMutexException) {
+                // The previous owner ended without releasing it; the wait still took ownership.
+                return true;
+            }
+        }
+
+        private static void ShowRunningWindow(MeshCore mesh) {
+            EventWaitHandle show;
+            // The running copy may still be installing or starting; then there is no window to
+            // bring forward yet.
+            if (!EventWaitHandle.TryOpenExisting(InstanceName(mesh, "Show"), out show)) return;
+            using (show) show.Set();
+        }
+
+        private static void ListenForShow(EventWaitHandle show, Form window) {
+            var listener = new Thread(() => {
+                while (show.WaitOne()) {
+                    if (!window.IsHandleCreated) continue;
+                    try {
+                        window.BeginInvoke(new Action(() => {
+                            if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+                            window.Show();
+                            window.Activate();
+                        }));
+                    } catch (InvalidOperationException) {
+                        // The window is closing; the process ends with it.
+                    }
+                }
+            }) { IsBackground = true };
+            listener.Start();
+        }
+
+        private static string InstalledExe(MeshCore mesh) {
+            return Path.Combine(mesh.InstallPath, "Private-Network.exe");
+        }
+
+        private static bool RunsInstalled(MeshCore mesh) {
+            return string.Equals(Application.ExecutablePath, InstalledExe(mesh), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string InstallApp(MeshCore mesh, string source) {
             string self = Application.ExecutablePath;
-            string exePath = Path.Combine(mesh.InstallPath, "Private-Network.exe");
+            string exePath = InstalledExe(mesh);
             // A null result tells Main to go on to the window.
-            if (string.Equals(self, exePath, StringComparison.OrdinalIgnoreCase)) return null;
+            if (RunsInstalled(mesh)) return null;
             string next = exePath + ".next";
             File.Copy(self, next, true);
             // Attempts 0 through 20 give 21 tries with 250 ms sleeps, about 5 seconds, before the
